Look lists text and images that the player cannot actually see while panels fade. It only treats a widget as hidden when its own CanvasGroup alpha, or its own colour alpha, is below the threshold. Unity multiplies alphas: nested groups multiply with each other, and a graphic's colour alpha is multiplied by the groups above it. A faint panel inside another faint panel, or translucent text under a nearly faded group, is invisible on screen yet still shows up in look. Look should judge visibility by the alpha that reaches the screen, for both the full look and look NAME.

Look walks the hierarchy under a root and reports what each widget shows. Hiding by transparency happens in two separate places. `Faded` says a GameObject is hidden when a CanvasGroup on that object has an alpha below 0.01. `Visible` says a Text, TMP_Text or Image counts when its own `color.a` is above 0.01. Both tests look at one component in isolation. Nothing carries a running alpha down the tree.

Unity does not draw that way. A CanvasGroup's alpha multiplies into every group and graphic below it, so what reaches the screen is the product along the path.

Take an outer panel whose group sits at 0.1 and a child panel at 0.05 holding a Text of full opacity. Today neither group is under 0.01, so `Faded` passes both, and `Visible` sees 1 > 0.01. The text is listed, although its effective alpha is 0.005 and nothing is drawn. Another case is a single group at 0.02 over text whose colour alpha is 0.3. The effective alpha is 0.006, and the text is still reported. These in-between values are exactly what fades pass through. A test that looks during a transition would read text the player cannot see.

The same gap exists in `TryLook` for a named root. It loops over the root and its ancestors, calling `Faded` on each, so "look Panel" under a 0.1 parent with its own 0.05 group answers with content instead of "'Panel' is not shown".

The fix is to compute the alpha the groups give an object together and compare that to the threshold. It applies to groups and to graphics alike. I replace `Faded` with two small helpers. One gives an object's own group alpha, which is 1 when it has no CanvasGroup. The other multiplies those own alphas from a transform up to the top of the scene, and gives 1 for a null transform. `TryLook` uses the second for the root-and-ancestors test. It keeps the same `< 0.01f` cut-off and the same "is not shown" message. It then starts `Walk` with the alpha inherited from the root's parent. `Walk` multiplies in each object's own group alpha as it descends. It stops the subtree when the product drops below 0.01, just as it stopped on `Faded` before. It also passes the running value to `Parts`, which hands it to `Visible`. `Visible` now compares `color.a * alpha` against the same `> 0.01f` it used before.

An alternative is to keep `Faded` and recompute the ancestor product for every graphic inside `Visible`. That would walk to the scene root once per object, which is quadratic in depth. It would also duplicate what `Walk` already knows from its own descent. Threading one float through the recursion is cheaper, and it keeps the walk the single place that decides what is hidden.

I deliberately leave out other factors that also affect drawn alpha, such as ignoreParentGroups, a group being disabled, or CanvasRenderer cross-fades. The current code reads nothing but `CanvasGroup.alpha` and `Graphic.color`. Extending to further properties is a separate question from the multiplication bug.

Several things deliberately stay as they are. SpriteRenderer output is not affected by canvas groups, so its check stays as it is. Toggles and sliders are not graphics, so they still print their state whenever their subtree survives the walk. `Tint` keeps reporting the image's own colour, because the tint is still a property of the image and not of the fade. Both thresholds keep their existing direction: the group cut-off is `< 0.01f` and graphics are visible when above 0.01.

With the new lines, the first example multiplies to 0.1 × 0.05 = 0.005 at the child panel, so `Walk` returns before reaching the text and look omits it. The second example passes the group walk at 0.02, but `Visible` sees 0.3 × 0.02 = 0.006 and drops the text. A group at 0.5 over text at 0.5 gives 0.25 and is listed exactly as before, so ordinary half-transparent UI is unaffected. For look NAME, the root's own group is part of the product, so a root that is itself faded still answers "is not shown" instead of "(nothing shown)". A root under a faint parent now answers the same way.

Tests should pin down three things. Nested groups whose product falls below the threshold hide their content even though each group alone would not. A faint graphic under a faint group is dropped. A named look under such a parent reports it as not shown. Each should sit next to a control case at moderate alphas that is still listed.

@@ -126,10 +126,9 @@
         GameObject root = Find(name ?? "Canvas", out text);
         if (root == null) return false;
         text = "'" + (name ?? "Canvas") + "' is not shown";
-        if (!root.activeInHierarchy) return false;
-        for (Transform t = root.transform; t != null; t = t.parent) if (Faded(t.gameObject)) return false;
+        if (!root.activeInHierarchy || GroupAlpha(root.transform) < 0.01f) return false;
         var lines = new List<KeyValuePair<GameObject, List<string>>>();
-        Walk(root.transform, null, lines);
+        Walk(root.transform, null, GroupAlpha(root.transform.parent), lines);
         foreach (var l in lines.Where(l => l.Value.Count > 0)) sb.AppendLine("  " + l.Key.name + ": " + string.Join(" ", l.Value));
         if (sb.Length == 0) sb.AppendLine("  (nothing shown)");
         if (name == null) {
@@ -147,28 +146,40 @@
         return true;
     }
 
-    static bool Faded(GameObject go)
+    /// <summary>The alpha the canvas groups on this object and its ancestors give it together: Unity
+    /// multiplies nested groups, so two faint groups can hide what neither hides alone.</summary>
+    static float GroupAlpha(Transform t)
+    {
+        float alpha = 1f;
+        for (; t != null; t = t.parent) alpha *= OwnAlpha(t.gameObject);
+        return alpha;
+    }
+
+    /// <summary>The alpha of the object's own canvas group, 1 without one.</summary>
+    static float OwnAlpha(GameObject go)
     {
         CanvasGroup cg = go.GetComponent<CanvasGroup>();
-        return cg != null && cg.alpha < 0.01f;
+        return cg != null ? cg.alpha : 1f;
     }
 
     // Depth first; a widget (a game component, a Button/Toggle/Slider or a buy button) gathers its
     // children's content on its own line; an actor image does so only outside another widget.
-    void Walk(Transform t, GameObject widget, List<KeyValuePair<GameObject, List<string>>> lines)
+    // The alpha passed down is the product of the canvas groups above, which fades everything under them.
+    void Walk(Transform t, GameObject widget, float alpha, List<KeyValuePair<GameObject, List<string>>> lines)
     {
         GameObject go = t.gameObject;
-        if (!go.activeSelf || go.name.StartsWith("[") || Faded(go)) return;
+        alpha *= OwnAlpha(go);
+        if (!go.activeSelf || go.name.StartsWith("[") || alpha < 0.01f) return;
         if (IsWidget(go) || (widget == null && go.GetComponent<ActorImgCtrl>() != null)) {
             widget = go;
             lines.Add(new KeyValuePair<GameObject, List<string>>(go, new List<string>()));
         }
-        List<string> parts = Parts(go, widget != null && widget != go && go.name != "Text" ? go.name + "=" : "");
+        List<string> parts = Parts(go, widget != null && widget != go && go.name != "Text" ? go.name + "=" : "", alpha);
         if (parts.Count > 0) {
             if (widget == null) lines.Add(new KeyValuePair<GameObject, List<string>>(go, parts));
             else lines.Last(l => l.Key == widget).Value.AddRange(parts);
         }
-        foreach (Transform child in t) Walk(child, widget, lines);
+        foreach (Transform child in t) Walk(child, widget, alpha, lines);
     }
 
     static bool IsWidget(GameObject go)
@@ -177,15 +188,15 @@
             (c is MonoBehaviour && c.GetType().Assembly == typeof(GameMgr).Assembly && !(c is ActorImgCtrl)));
     }
 
-    static List<string> Parts(GameObject go, string prefix)
+    static List<string> Parts(GameObject go, string prefix, float alpha)
     {
         var parts = new List<string>();
         Text text = go.GetComponent<Text>();
         TMP_Text tmp = go.GetComponent<TMP_Text>();
-        string shown = Visible(text) ? Clean(text.text) : Visible(tmp) ? Clean(tmp.text) : "";
+        string shown = Visible(text, alpha) ? Clean(text.text) : Visible(tmp, alpha) ? Clean(tmp.text) : "";
         if (shown != "") parts.Add(prefix + "\"" + shown + "\"");
         Image img = go.GetComponent<Image>();
-        if (Visible(img) && (img.sprite != null || img.color != Color.white)) parts.Add("[" + string.Join(" ", new[] { img.sprite?.name, Tint(img.color) }.Where(x => x != null)) + "]");
+        if (Visible(img, alpha) && (img.sprite != null || img.color != Color.white)) parts.Add("[" + string.Join(" ", new[] { img.sprite?.name, Tint(img.color) }.Where(x => x != null)) + "]");
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
         if (sr != null && sr.enabled && sr.sprite != null) parts.Add("[" + sr.sprite.name + "]");
         Toggle toggle = go.GetComponent<Toggle>();
@@ -204,7 +215,8 @@
         return "rgba(" + string.Join(",", new[] { c.r, c.g, c.b, c.a }.Select(x => x.ToString("0.##", CultureInfo.InvariantCulture))) + ")";
     }
 
-    static bool Visible(Graphic g) => g != null && g.enabled && g.color.a > 0.01f;
+    /// <summary>Whether the graphic shows, its own alpha faded by the canvas groups above it.</summary>
+    static bool Visible(Graphic g, float alpha) => g != null && g.enabled && g.color.a * alpha > 0.01f;
 
     /// <summary>Rich text as read: inline sprites as the asset they show, other tags dropped, lines joined by " / ".</summary>
     static string Clean(string s)
